LocalizedString fills in {0}, {1} and so on one after another, so an argument whose text happens to contain a placeholder such as "{1}" is itself substituted by later arguments. A project named "{1}" comes out wrong. Argument text should be inserted as it is.

Today LocalizedString takes the stored template and, for each index i, runs result.Replace("{" + i + "}", placeholderValues[i]) on the string the previous step produced. Every later pass therefore also scans text that came from earlier arguments. The existing comment admits this ("the replace will go wrong when placeholder values occur in the original string") and assumes it never happens. But arguments are often user-controlled, such as program or project names, so the assumption is weak. Take "Saved {0} of {1}" with ("{1}", "5"). The first pass gives "Saved {1} of {1}" and the second gives "Saved 5 of 5" instead of "Saved {1} of 5".

The cure is to substitute in one pass over the template, so that appended argument text is never looked at again. I could try escaping the arguments or replacing in reverse index order, but both only move the collision somewhere else. A single left-to-right scan into a StringBuilder removes it completely. I fully qualify System.Text.StringBuilder, the same way the file already writes System.Reflection.MethodBase, so no new import is needed. The scan goes into a small private helper placed after LocalizedStringPluralized.

The scan has to match exactly what the old Replace calls matched. At a '{' I find the next '}' and parse the text between them as an int. I accept the match only if the index lies inside the argument array and "{" + index + "}" rebuilds the exact text. That rules out forms like "{01}" or "{+1}", which the old code never replaced either. Placeholders without a matching argument stay as written, as the summary promises. Something like "{{0}" still works: the first '{' fails to parse, is copied, and the scan then matches "{0}". A null argument is appended as nothing, just as Replace with null removed the placeholder. Missing keys still return "<<key>>" with the same logging.

A test should pin down the ("{1}", "5") case above, which now gives "Saved {1} of 5". It should also check that "Saved {0} of {1}" with ("3", "5") still gives "Saved 3 of 5". Finally, it should check that "{2}" with only two arguments stays "{2}".

@@ -347,13 +347,7 @@
         /// </summary>
         public string LocalizedString(string key, params string[] placeholderValues) {
             if (localizedStrings.ContainsKey(key)) {
-                string result = localizedStrings[key];
-                // the replace will go wrong when placeholder values occur in the original string... 
-                // I assume this is not a use case.
-                for(int i = 0; i < placeholderValues.Length; i++) {
-                    result = result.Replace("{" + i + "}", placeholderValues[i]);
-                }
-                return result;
+                return ReplacePlaceholders(localizedStrings[key], placeholderValues);
             } else {
                 string missingEntryMessage = "No localized string exists for key " + key;
                 // A missing key is logged as an error only when the directory ends with en-GB, and
@@ -381,6 +375,30 @@
         }
 
         /// <summary>
+        /// Substitutes {n} placeholders in a single pass, so argument text is never itself
+        /// scanned for placeholders.
+        /// </summary>
+        private static string ReplacePlaceholders(string template, string[] placeholderValues) {
+            System.Text.StringBuilder result = new System.Text.StringBuilder(template.Length);
+            int position = 0;
+            while (position < template.Length) {
+                int close = template[position] == '{' ? template.IndexOf('}', position + 1) : -1;
+                int index;
+                if (close != -1
+                    && int.TryParse(template.Substring(position + 1, close - position - 1), out index)
+                    && index >= 0 && index < placeholderValues.Length
+                    && ("{" + index + "}") == template.Substring(position, close - position + 1)) {
+                    result.Append(placeholderValues[index]);
+                    position = close + 1;
+                } else {
+                    result.Append(template[position]);
+                    position++;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// stricter definition lookup (block-by-id verbosity)
         /// </summary>
         private EntityTexts Lookup(string key) {
